The window tests cover only one answer to each dialog. The Exit menu item is only ever cancelled and the Exit button only ever confirmed, so nothing checks that confirming from the menu closes the window or that cancelling the button keeps it. Browse is only tested with Open, so nothing checks that cancelling it leaves the message-file box untouched. Cover these other answers.

ExitAsksFirst drives the two exit paths through Ui.Run with the answers "Cancel" then "OK". The menu item's dialog gets Cancel and the form stays undisposed. The Exit button's dialog gets OK and the form ends up disposed. Each control is exercised with only one answer. A handler that ignored the dialog result and always closed would still pass for the button, and one that never closed would still pass for the menu item, as long as the other control behaved. BrowsePutsTheWavPathInTheBox has the same gap. It answers the file dialog with "Open" and checks the path lands in textBox_MessageFile. The Cancel branch of the Browse handler is never run.

I mirror the existing tests rather than add parameters to them. For the exit paths, a second test runs the same two controls in the opposite order with the same answer list, "Cancel" then "OK". The Exit button now gets Cancel and the window must stay open. The menu item then gets OK and the window must be disposed. Keeping the answer order identical keeps the test as easy to read as the original, and the two tests together put both answers on both controls. Folding four clicks into one test does not work, because the window is gone after the first confirmed exit.

For Browse, the cancel test follows the Open test closely. It calls Ui.NewServers, gets the same wav from SendTests.StereoWav, and presets FileName on openFileDialog1, the way the Open test does to fix what an Open answer would return. This time the box is first filled with a different value, "kept.wav", and the dialog is answered "Cancel". I preset FileName to the real wav rather than an invented path. That way, if the handler wrongly took the file name regardless of the result, the box would visibly change to a real, existing path instead of tripping some other file check.

Here are the concrete outcomes. Under a correct handler, the box holds "kept.wav" before the click and still holds "kept.wav" after Cancel, so Assert.Equal("kept.wav", box.Text) passes. If the handler copied openFileDialog1.FileName without checking the result, the box would read the wav path and the test would fail. For exit, the button click under Cancel leaves IsDisposed false, and the menu click under OK should make it true. That presumably comes from the same close-on-OK logic the button already shows in ExitAsksFirst, and this test pins it down for the menu.

No existing check is loosened or removed, and nothing in Ui or the form changes. The new tests run each body on its own UI thread as the others do. The exit test ends with the form disposed by its own close, so it needs no explicit Dispose. The Browse cancel test leaves its form to Run's thread teardown, as the Open test already does.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public void ExitHonoursEitherAnswerOnEitherControl()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.Main();
+                // The reverse of ExitAsksFirst: the Exit button's dialog is answered Cancel and
+                // the window stays open; the exit menu item's dialog is answered OK and closes it.
+                form.Get<Button>("button_ExitMain").PerformClick();
+                Assert.False(form.IsDisposed);
+                form.Get<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
+                Assert.True(form.IsDisposed);
+            }, "Cancel", "OK");
+        }
+
+        [Fact]
         public void BrowsePutsTheWavPathInTheBox()
         {
             Ui.NewServers();
@@ -79,5 +94,22 @@
                 Assert.Equal(wav, form.Get<TextBox>("textBox_MessageFile").Text);
             }, "Open");
         }
+
+        [Fact]
+        public void BrowseCancelledLeavesTheBoxAlone()
+        {
+            Ui.NewServers();
+            var wav = SendTests.StereoWav();
+            Ui.Run(() =>
+            {
+                var form = Ui.Main();
+                var box = form.Get<TextBox>("textBox_MessageFile");
+                box.Text = "kept.wav";
+                // An Open answer would return this preset path; the Cancel answer must not.
+                form.Get<OpenFileDialog>("openFileDialog1").FileName = wav;
+                form.Get<Button>("button_Browse").PerformClick();
+                Assert.Equal("kept.wav", box.Text);
+            }, "Cancel");
+        }
     }
 }
